When a customer brings back several units of the same item, the exchange barcode field only takes the barcode. The operator has to move to the quantity field of the search dialog every time. Let the operator type the quantity before the barcode, separated by an asterisk, as in 3*7891234567890, so the dialog opens filtered by the barcode with quantity 3 already filled in. A zero or oversized quantity, or a missing barcode after the asterisk, should show a warning and return focus to the field. Any text without digits before an asterisk must be searched exactly as today.

The barcode path takes whatever sits in txtPesquisaProdutoTreca, trims it, copies it whole into the dialog's txtPesquisa and runs btnFiltrar_Click with rbExatamente and rbCodigoBarras checked. Nothing in that step touches the quantity. An operator exchanging three identical pieces therefore scans or types the code, waits for the dialog, and then corrects the quantity there. The dialog already has a txtQuantidade field, so the missing part is only a way to carry the number from this form to that one.

The notation I want is quantity, asterisk, barcode, which is a common habit at sales counters and fits on one line of the existing field. The alternative would be a second input for the quantity on this form. That means new layout and one more stop in the tab order, for something most exchanges do not need. A prefix costs nothing to the operator who ignores it.

With 3*7891234567890 in the field, the present code puts that entire string into txtPesquisa and asks for an exact barcode match. Unless some product really has that string as its barcode, the search probably comes back empty, and the 3 is lost as a quantity. After the change txtPesquisa receives 7891234567890 and txtQuantidade receives 3. With plain 7891234567890, both before and after, txtPesquisa receives 7891234567890 and this form writes nothing into txtQuantidade.

The rule for recognising a quantity has to be narrow, because an asterisk may legitimately appear in a code. I only treat the text as prefixed when at least one character precedes the first asterisk and everything before it is digits from 0 to 9. So *ABC* and AB*12 are still searched whole, as now. The one reading that changes is a text such as 12*ABC, which today is looked up literally and from now on means twelve units of ABC. That ambiguity is inherent in the notation, and I accept it openly.

Once the digits are there, the operator clearly meant a quantity, so a bad one should not fall back silently to a literal search. For 0*7891234567890 the present code opens the dialog searching for that literal text; the new code shows a warning and puts the focus back in the field. The same happens for 3* with nothing after it, and for a digit run too long for an int, since int.TryParse returns false there instead of throwing. This follows the way the empty field is already handled: MessageBox with Atenção and the exclamation icon, then Focus.

I keep the quantity a whole number. A fractional prefix would bring in the question of comma or point and of how txtQuantidade formats its text. With the digits-only rule, 2,5*789 is not recognised as a quantity at all and is searched whole, exactly as today. Spaces around the asterisk are harmless, because both parts are trimmed, and leading zeros disappear, so 03*789 gives 3.

Timing matters when filling txtQuantidade. Assigning it right before ShowDialog risks losing the value if the dialog's loading or the re_05_00_Activated handler resets the field, and I do not want to depend on that. Windows Forms raises Shown after Load and after the first Activated, so I set the text from a Shown handler. It is attached only when a quantity was given, so the plain barcode case gets no additional handler.

What Shown does not protect against is the dialog rewriting txtQuantidade later, for example when a grid row is chosen. That still has to be checked in the dialog itself. It is also worth checking that txtPesquisaProdutoTreca accepts the asterisk and has no length limit that cuts a prefixed code; it is probably an ordinary text field. Neither point affects unprefixed barcodes.

The splitting goes into a small private static method that works only on strings and out parameters. The key handler then stays readable: the empty check comes first with its existing message, the malformed quantity next, and the search last. Because the call sits in the else-if condition, both out values are assigned by the time the search branch runs. Elsewhere in the program the form is created with its parameterless constructor and driven through txtNumeroPedido_PreviewKeyDown; neither of those changes.

Tests should pin the split first: 3*7891234567890 gives 3 and 7891234567890, while 7891234567890, *ABC* and AB*12 come back whole with quantity 0. 0*789, 3* and a twenty-digit prefix are refused. With two asterisks, 3*4*789 should give 3 and 4*789, since only the first one separates. On the form, a manual pass should confirm that the dialog opens with the filtered product and 3 in txtQuantidade, and that a refused entry opens no dialog and leaves the text in place to be corrected.

@@ -4,7 +4,9 @@
  * dispose. Both paths read a company setting from empresa_grade_itens to decide whether the unit
  * price can be edited. They then attach this form's handlers to the dialog's OK button, grid and
  * quantity field, show it modally and dispose it once it closes. tipo_pesquisa_produto records
- * which path opened the dialog: 2 for the button, 3 for the barcode.
+ * which path opened the dialog: 2 for the button, 3 for the barcode. The barcode may carry a
+ * quantity in front of it, as in 3*7891234567890, which is then filled into the dialog's
+ * quantity field.
  */
 using System;
 using System.Data;
@@ -61,11 +63,20 @@
             // Only Return or Tab starts the search; any other key is ignored.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
+                int quantidade;
+                string codigo;
                 // Empty or whitespace-only input shows a warning and puts focus back, without
                 // opening the dialog.
                 if (string.IsNullOrEmpty(txtPesquisaProdutoTreca.Text.Trim()))
                 {
                     MessageBox.Show("Informe o código de barras do produto para a pesquisa!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtPesquisaProdutoTreca.Focus();
+                }
+                // A quantity prefix that cannot be used is refused here, so it is never searched
+                // as if it were part of the barcode.
+                else if (!SepararQuantidadeCodigo(txtPesquisaProdutoTreca.Text.Trim(), out quantidade, out codigo))
+                {
+                    MessageBox.Show("Informe uma quantidade válida, maior que zero, e o código de barras no formato quantidade*código!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     txtPesquisaProdutoTreca.Focus();
                 }
                 else
@@ -89,8 +100,17 @@
                     // ShowDialog, so the dialog opens with results already filtered.
                     re_05_00.rbExatamente.Checked = true;
                     re_05_00.rbCodigoBarras.Checked = true;
-                    re_05_00.txtPesquisa.Text = txtPesquisaProdutoTreca.Text.Trim();
+                    re_05_00.txtPesquisa.Text = codigo;
                     re_05_00.btnFiltrar_Click(new object { }, new EventArgs { });
+                    // Shown is raised after Load and the first Activated, so the typed quantity
+                    // is not overwritten while the dialog opens.
+                    if (quantidade > 0)
+                    {
+                        re_05_00.Shown += delegate
+                        {
+                            re_05_00.txtQuantidade.Text = quantidade.ToString();
+                        };
+                    }
 
                     re_05_00.btnOk.Click += btnbuscaOk_Click;
                     re_05_00.grid31.PreviewKeyDown += gridbusca_PreviewKeyDown;
@@ -108,6 +128,34 @@
             }
         }
 
+        // Splits "3*7891234567890" into the quantity 3 and the barcode. Only digits before the
+        // first "*" count as a quantity; any other text is returned whole in codigo, with
+        // quantidade 0. Returns false when the quantity is zero or too large, or when no barcode
+        // follows the "*".
+        private static bool SepararQuantidadeCodigo(string texto, out int quantidade, out string codigo)
+        {
+            quantidade = 0;
+            codigo = texto;
+
+            int posicao = texto.IndexOf('*');
+            if (posicao <= 0)
+            {
+                return true;
+            }
+
+            string prefixo = texto.Substring(0, posicao).Trim();
+            foreach (char caractere in prefixo)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return true;
+                }
+            }
+
+            codigo = texto.Substring(posicao + 1).Trim();
+            return int.TryParse(prefixo, out quantidade) && quantidade > 0 && codigo.Length > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only when disposing is true, then the base form does its own
